In the ASD teacher grid, an empty hint list can mean three things: the teacher was checked and is fine, the teacher is ignored, or there is no Untis element to check. Ticking "Ignorieren (ASD)" also hides how many problems are being set aside, so nobody notices when a teacher is ignored by mistake.

Each row should offer a short, read-only German status that tells these cases apart and gives the number of hints, including for ignored teachers. It must keep up with model changes. The hints themselves stay as they are: ignored teachers still produce none.

Validate currently folds two different conditions into one test. If the teacher is not ignored and Model.UntisElement is present, it hands the element to LehrerExtender.Validate; in every other case it returns an empty sequence. Hinweise is built from the validation results of this same object, so an empty sequence probably arrives there as an empty list. The reason for the emptiness is lost at that point, and the row has no other member than IsIgnoredASD that carries any of it.

A concrete case shows the gap. Take a teacher whose element yields two results. With IsIgnoredASD false, Validate returns those two. With it true, Validate returns nothing, which is exactly what a teacher with clean data returns, and also what a teacher without an Untis element returns. Someone looking over the grid cannot tell a good row from one that was never checked, and after ticking the box they cannot see that two problems were put aside.

I want a separate read-only text on the row and not extra entries in Hinweise. Adding a hint such as "is ignored" to Validate would be shorter, but it would work against the purpose of ignoring, because the existing comment says that ticking the box removes those hints. Whatever consumes the validation results probably treats each one as something to fix. So Validate keeps its results for all combinations, and the new information lives in its own property, StatusASD, named after the pattern of IsIgnoredASD.

To count the hints of an ignored teacher I need the check without the ignore condition. I therefore move the element check into a private ValidateUntisElement, which returns an empty sequence when the element is null and otherwise calls LehrerExtender.Validate as before. Validate then only decides on IsIgnoredASD: empty if ignored, the helper's result if not. The four combinations of the two conditions give the same results as the present test, since the ignored flag and the missing element each still lead to an empty sequence.

With the same example, StatusASD reads "2 Hinweise" while the teacher is not ignored and "Ignoriert (2 Hinweise)" once the box is ticked, while Validate goes from two results to none as it does today. A checked teacher without results reads "In Ordnung". A teacher without an element reads "Nicht geprüft", or plain "Ignoriert" if the flag is set, because there is nothing to count. An ignored teacher with clean data is also plain "Ignoriert", as a zero in brackets would only add noise. One result needs the singular, "1 Hinweis".

The count leaves out ValidationResult.Success, which is null in the framework. The framework's own Validator also drops such entries when it collects from IValidatableObject, so a check that yields Success for a passed rule should not inflate the number. I count the helper's results directly and do not ask the HinweisListe, partly because that list is empty for ignored teachers. For a teacher who is not ignored, the number should probably match the list, but whether ToHinweisListe merges or adds entries still has to be checked.

The text has to follow the model. OnModelPropertyChanged already raises Hinweise after every model change because no model property would notify for it, and the same holds for StatusASD, so it is raised there as well. Ticking the box goes through the setter to the model, and the status refreshes when the model reports the change, just as the hints do. The comments at that method and at IsIgnoredASD name only Hinweise as refreshed, so they need to mention both.

There is a cost: reading the status runs the element check once more, in addition to the run behind Hinweise, and it now also runs for ignored teachers. I accept that, since Hinweise is already recomputed on each read, and storing a result would raise the question of when it goes stale. ASDLehrkräfteMappingListViewModel creates the rows from the model alone, and that constructor call is unaffected. Whether the grid picks up the new property from its Display attribute or needs a column of its own still has to be checked.

Tests should pin down the status for each combination: ignored or not, element missing or present, and zero, one or two results. They should also assert that Validate stays empty for an ignored teacher whose status shows a count, since that is the easiest thing to break later. A last one should change IsIgnoredASD and expect change notifications for both StatusASD and Hinweise.

@@ -2,8 +2,9 @@
  * Wraps a LehrerMapping as an ASD grid row. The Untis key, alias and names are read-only, and only
  * IsIgnoredASD can be edited. Validate passes the Untis element to LehrerExtender.Validate unless
  * the teacher is ignored or has no element. Hinweise collects ValidationResults through
- * Ioc.Default into a HinweisListe, and OnModelPropertyChanged raises Hinweise after every model
- * change.
+ * Ioc.Default into a HinweisListe. StatusASD sums up the row as text and, unlike Hinweise, also
+ * counts the hints of an ignored teacher. OnModelPropertyChanged raises Hinweise and StatusASD
+ * after every model change.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -27,17 +28,27 @@
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
         // An ignored teacher, or one without an Untis element, produces no validation results, so
         // ticking IsIgnoredASD removes those hints.
-        if (!IsIgnoredASD && Model.UntisElement is not null)
-            return Modul.ASD.Models.LehrerExtender.Validate(Model.UntisElement);
-        return [];
+        return IsIgnoredASD ? [] : ValidateUntisElement();
+    }
+
+    /// <summary>
+    /// Prüft das Untis-Element unabhängig davon, ob der Lehrer ignoriert wird.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateUntisElement() {
+        // IsIgnoredASD is left to the callers: Validate drops the results of an ignored teacher,
+        // StatusASD still counts them.
+        if (Model.UntisElement is null)
+            return [];
+        return Modul.ASD.Models.LehrerExtender.Validate(Model.UntisElement);
     }
 
     /// <inheritdoc/>
     protected override void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e) {
         base.OnModelPropertyChanged(sender, e);
-        // Raised for every model change, whatever property changed, because Hinweise is recomputed
-        // on each read and has no model property that would notify for it.
+        // Raised for every model change, whatever property changed, because Hinweise and StatusASD
+        // are recomputed on each read and have no model property that would notify for them.
         OnPropertyChanged(nameof(Hinweise));
+        OnPropertyChanged(nameof(StatusASD));
     }
 
     /// <inheritdoc cref="LehrerMapping.Key"/>
@@ -66,11 +77,30 @@
     [Display(Name = "Ignorieren (ASD)", ShortName = "Ignorieren\n(ASD)")]
     public bool IsIgnoredASD {
         // Setting this changes what Validate returns. When the model reports the change, Hinweise
-        // refreshes through OnModelPropertyChanged.
+        // and StatusASD refresh through OnModelPropertyChanged.
         get => Model.IsIgnoredASD;
         set => Model.IsIgnoredASD = value;
     }
 
     /// <inheritdoc cref="IHasHinweise.Hinweise"/>
     public HinweisListe Hinweise => this.ValidationResults(Ioc.Default, null).ToHinweisListe();
+
+    /// <summary>
+    /// Kurzer Status der ASD-Prüfung. Bei ignorierten Lehrern wird auch die Anzahl der
+    /// unterdrückten Hinweise angegeben.
+    /// </summary>
+    [Display(Name = "Status (ASD)", ShortName = "Status\n(ASD)")]
+    public string StatusASD {
+        get {
+            // Without an Untis element nothing was checked, so the row must not look like a clean one.
+            if (Model.UntisElement is null)
+                return IsIgnoredASD ? "Ignoriert" : "Nicht geprüft";
+
+            int anzahl = ValidateUntisElement().Count(r => r != ValidationResult.Success);
+            string hinweise = anzahl == 1 ? "1 Hinweis" : $"{anzahl} Hinweise";
+            if (IsIgnoredASD)
+                return anzahl == 0 ? "Ignoriert" : $"Ignoriert ({hinweise})";
+            return anzahl == 0 ? "In Ordnung" : hinweise;
+        }
+    }
 }
